Choosing to create a new contact person from the order's contact list closes the list for good. A user who opens the creation screen by mistake, or backs out of it, lands on whatever was open before the list and has to open the list again to pick an existing contact. Backing out of creation should return to the contact list, ready for a pick. When a new contact really is created, the user should still end up past the list, as today, without having to dismiss it by hand, and the order should receive that contact only once.

NewContactPerson closes this screen first and only then navigates to OrderCreateContactViewModel. By the time the creation screen is up, the list no longer exists, so anything that ends creation lands on the screen below. That suits a contact that was really created, because the choice is made and the list has nothing left to offer. It does not suit a user who backs out, who has chosen nothing and most likely still wants one of the existing contacts.

The cause is that the close happens before the outcome is known. The order of the two calls treats opening the creation screen as if it were already a choice. What I want is for this screen to stay underneath, and to go away only once a contact has been chosen on top of it. The need is then a way to learn, on return, which of the two endings took place.

The messenger already carries that information. Select publishes an OrderContactPersonMessage before closing, and the existing comment in NewContactPerson says the new contact is published from the creation screen. It is probably the same message type, since the order needs the same thing in both cases, but that has to be checked. So I subscribe to that message just before navigating, and the handler only records that a contact was chosen. It publishes nothing itself, so the order does not get the contact a second time from here.

Two other routes suggest themselves. I could make the creation screen return a result, but that changes its contract and the way it hands over the contact, for a need that belongs to this screen alone. I could also close this screen straight from the message handler. At that moment the creation screen is probably still on top, and closing a view underneath the visible one is something a platform presenter may ignore or handle badly. Waiting until this screen reappears means it closes when it is itself in front.

That makes ViewAppeared the place to decide. With no subscription token held, the creation screen has not been opened from here, so the first appearance does nothing beyond the base call. With a token held, I dispose it and clear the field, then close only if the flag is set. Before closing I yield once, so that the view gets out of its appearing callback first; tearing a view down from inside that callback is fragile, particularly if it is hosted as a fragment. The method has to be async void because it overrides a void lifecycle method.

Take a stack of order options, this list and the creation screen; OrderOptionsViewModel does open this view model. Today, pressing New leaves options and creation, and backing out shows options. With the new lines the stack is options, list, creation. Backing out shows the list, the token is disposed, the flag is false, and the user can pick. If a contact is published instead, the flag turns true, the creation screen closes, the list reappears and closes itself, and options is in front again, as today. The list may show for an instant on the way, which I accept.

The token's lifetime needs care. The messenger holds subscriptions weakly by default, so the token must live in a field or the handler could be collected while the user is still typing. NewContactPerson also disposes any earlier token and resets the flag, so a second visit after backing out starts clean and cannot inherit an old answer. In the ordinary flow the token is gone once the list has reappeared, so the message that Select publishes does not reach the new handler. Even if it did, setting the flag would be harmless, because Select closes the screen anyway.

Two assumptions deserve a check on a device. One is that the creation screen publishes before it closes, as Select does here; if it published afterwards, the list would already have dropped its subscription and would stay open. The other is that this view is really told it has appeared again when the creation screen goes away, which holds for a full screen but may not for a dialog. The contacts on display stay as they were when the list was opened, which is what someone backing out expects to find.

Tests should pin down the endings with a fake navigation service and a real messenger. Calling NewContactPerson must navigate without closing. ViewAppeared with no message must leave the screen open, and ViewAppeared after an OrderContactPersonMessage must close it exactly once. A further case should back out, open creation again and then publish, to show that the second round works. The first ViewAppeared, before anything is opened, must not close, and Select must still publish one message and then close.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the order's contact person from the current customer's contacts, or move on
  * to the screen that creates a new one. A pick publishes an OrderContactPersonMessage through the
- * messenger and then closes this screen.
+ * messenger and then closes this screen. The creation screen opens on top of this one: backing
+ * out of it returns to the list, while a contact published from there closes this screen too.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -16,6 +17,11 @@
     {
         private readonly IMvxMessenger _messenger;
         ObservableCollection<ContactPerson> _contactPersons;
+
+        // Held while the creation screen is open on top of this one. The messenger only keeps a
+        // weak reference to the handler, so the token has to be stored to keep it alive.
+        private MvxSubscriptionToken _contactChosenToken;
+        private bool _contactChosenElsewhere;
 
         public OrderChangeContactViewModel(IMvxMessenger messenger)
         {
@@ -56,6 +62,28 @@
             }
         }
 
+        public override async void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // Without a token the creation screen was not opened from here, so there is no
+            // outcome to handle.
+            if (_contactChosenToken == null)
+            {
+                return;
+            }
+
+            _contactChosenToken.Dispose();
+            _contactChosenToken = null;
+
+            if (_contactChosenElsewhere)
+            {
+                // Let the view finish appearing before it is closed.
+                await System.Threading.Tasks.Task.Yield();
+                await NavigationService.Close(this);
+            }
+        }
+
         public async System.Threading.Tasks.Task Cancel()
         {
             await NavigationService.Close(this);
@@ -63,9 +91,13 @@
 
         public async System.Threading.Tasks.Task NewContactPerson()
         {
-            // This screen closes before the creation screen opens. The new contact is therefore
-            // published from that screen and does not come back here.
-            await NavigationService.Close(this);
+            // This screen stays open below the creation screen, so backing out returns to the
+            // list. The new contact is published from that screen; here it is only noted, so that
+            // this screen can close when it reappears.
+            _contactChosenToken?.Dispose();
+            _contactChosenElsewhere = false;
+            _contactChosenToken = _messenger.Subscribe<OrderContactPersonMessage>(OnContactPersonChosen);
+
             await NavigationService.Navigate<OrderCreateContactViewModel>();
         }
 
@@ -76,5 +108,12 @@
             _messenger.Publish(new OrderContactPersonMessage(this, contactPerson));
             await NavigationService.Close(this);
         }
+
+        private void OnContactPersonChosen(OrderContactPersonMessage message)
+        {
+            // The creation screen is still on top at this point, so closing waits for
+            // ViewAppeared.
+            _contactChosenElsewhere = true;
+        }
     }
 }
